The reminder commands carry redundant steps. The update command repeats the whole platform-reminder refresh in two branches that differ only in when they run. The insert command sets RTime once in its rollover branch, and that value is always overwritten. Behaviour should stay exactly the same while the logic becomes easier to follow.

The update command decides whether to refresh the platform reminder with an if/else on IsOnlyTitleChange. The title-only branch clears the flag and then, only on iOS, runs a lookup-and-update block. The else branch runs the identical lookup-and-update block with no condition. So the same eight-line block appears twice. The real decision is a single boolean: refresh unless the change is title-only on a platform other than iOS. Whenever this logic is touched, the two copies can drift apart.

My plan is to compute that decision up front as a local flag: the change is not title-only, or the platform is iOS. Then I clear IsOnlyTitleChange and run the lookup-and-update block once, guarded by that flag. The flag has to be read before it is cleared, which is why the condition goes into a local first. I considered pulling the lookup into a separate helper method. That would reach into the insert and delete commands as well, though, and widen the change beyond the redundancy I am fixing.

The flag now gets set to false on every path, not only the title-only one. In the non-title-only case it is already false, so the value it ends with is unchanged. Walking through the cases gives the same results as before. A title-only change on Android gives false for the condition: the flag is cleared and there is no refresh. A title-only change on iOS gives true and refreshes. A full change on Android gives true and refreshes, and the flag stays false. A test should pin down all three combinations. The comment above the block needs rewording so it still matches.

In the insert command, the rollover branch assigns reminder.RTime from RDate.TimeOfDay. The very next statement after the branch unconditionally reassigns RTime to selected_time truncated to whole minutes. So the branch's assignment never survives, and dropping it is purely a simplification. For example, with 08:05:42 chosen at 09:30, RTime still ends as 08:05:00 and RDate is still tomorrow 08:05:42. I leave the matching line in the update command alone. There the truncation reads reminder.RTime itself, so that assignment is not dead.

@@ -111,7 +111,6 @@
 					if (DateTime.Today.Add(selected_time) <= DateTime.Now)
 					{
 						reminder.RDate = DateTime.Today.AddDays(1).Add(selected_time);						
-                        reminder.RTime = reminder.RDate.TimeOfDay;
 					}
 					// 600 * 1000000 ticks is 60 seconds, so this drops seconds and smaller units:
 					// 08:05:42.3 becomes 08:05:00.
@@ -155,25 +154,12 @@
 						}
 						reminder.RTime = new TimeSpan((reminder.RTime.Ticks) - (reminder.RTime.Ticks % (600 * 1000000)));
 						await QUARIREXCounterReminderDB.UpdateRecordAsync(reminder).ConfigureAwait(true);
-                        // For a title-only change, the flag is cleared and the platform reminder
-                        // is refreshed only on iOS. Any other change refreshes it on every
-                        // platform.
-                        if (reminder.IsOnlyTitleChange)
-                        {
-                            reminder.IsOnlyTitleChange = false;
-                            if (Device.RuntimePlatform==Device.iOS)
-                            {
-                                if (reminderManager == null)
-                                {
-                                    reminderManager = DependencyService.Get<IReminder>();
-                                }
-                                if (reminderManager != null)
-                                {
-                                    reminderManager.UpdateReminder(reminder);
-                                }
-                            }
-                        }
-                        else
+                        // For a title-only change, the platform reminder is refreshed only on
+                        // iOS. Any other change refreshes it on every platform. Either way the
+                        // title-only flag ends up cleared.
+                        bool refresh_platform = !reminder.IsOnlyTitleChange || Device.RuntimePlatform == Device.iOS;
+                        reminder.IsOnlyTitleChange = false;
+                        if (refresh_platform)
                         {
                             if (reminderManager == null)
                             {
